When a settings write cannot reach Google Play, the values exist only in memory. If the snapshot cannot be opened or the commit fails, restarting the game loses them. Calling Store before any Load crashes outright. The next successful Load also overwrites the cache with the older snapshot, so anything not yet committed is dropped. Unconfirmed settings should be kept on the device. They should survive a restart, win over the snapshot when it is read, and be written to Google Play once it is reachable again. Store before Load should report a failure instead of crashing.

The driver keeps every value in `_settingsCache` and treats the Google Play snapshot as the only durable copy. Store merges the passed entries into the cache and opens the snapshot. Once the open succeeds, it serialises the whole cache and calls `CommitUpdate`. When either step fails, the task fails with a `UserSettingsException`, and the new values are left only in the in-memory dictionary. Nothing on the device records them, so a restart after a failed save forgets them without any sign.

Load makes this worse. After a successful read, the snapshot JSON replaces `_settingsCache` wholesale, and the comment there says so plainly: values stored before the load finishes are dropped. If a save failed earlier in the session and Load runs again, the older snapshot also overwrites the newer values that were still in memory.

There is also a hard crash. `_savedGameClient` is only assigned inside Load, and Store calls `OpenWithAutomaticConflictResolution` on it with no check. A Store before the first Load therefore throws a `NullReferenceException` from inside the driver. The header comment admits that Store needs the client that only Load obtains.

The class already declares `_signedOutChangesKey` and never uses it. That points at the intended shape: a small local journal of changes Google Play has not yet confirmed, kept in PlayerPrefs next to the playtime mirror. I want that journal to be the single place that answers "what does the device know that the snapshot may not". It should also cover the signed-out case, where Store cannot write anything at all.

I add a private `_unsyncedChanges` dictionary and persist it as JSON under `_signedOutChangesKey`. I reuse `JsonConvert` with `Formatting.None`, exactly as the snapshot uses. This is a new key, so the snapshot format and the `__playTimeSeconds` value stay untouched. Two helpers read and write it. `ReadUnsyncedChanges` checks `PlayerPrefs.HasKey` first and treats unparsable or null JSON as an empty journal, because a corrupt local value must not stop the driver from working. `WriteUnsyncedChanges` deletes the key when the journal is empty rather than leaving an empty object behind.

The constructor loads the journal and seeds `_settingsCache` from it. Until a Load succeeds, the cache then reflects what the user last set on this device and not an empty dictionary.

Every Store now records its entries in the journal alongside the cache and persists it before anything else happens. If `_savedGameClient` is still null, Store returns a fresh task that is already failed with a `UserSettingsException` and does not touch `_saveTask`. The caller learns the remote write did not happen, and the values stay on the device for later. I considered having Store fetch `PlayGamesPlatform.Instance.SavedGame` itself. I rejected that because Load is where the driver decides Google Play is usable. Grabbing the client elsewhere would also skip resetting `_lastUpdateTime` and the playtime base.

The journal must shrink only for what a commit actually wrote. Stores that arrive while a save is pending share `_saveTask` and reach the cache before the open callback serialises it. A Store that arrives after serialisation but before `CommitUpdate` reports back does not reach that write. So at serialisation time I copy `_unsyncedChanges` into `writtenChanges`. On a successful commit, `ForgetCommittedChanges` removes only the keys whose journalled value still equals the written one. If "Level" was written as "4" but a later Store set it to "5", the "5" stays journalled for the next save. On open or commit failure the journal is left as is, and the failure messages do not change.

On a successful read, Load still replaces the cache with the snapshot. It then lays the journal back over it, because unconfirmed local changes are by definition newer than what the snapshot holds. I rewrite the comment to say that stores made before the load finishes now survive, provided they are still journalled. One case remains: a value whose commit succeeded before an older read came back is no longer journalled and can still be overwritten. The comment keeps that honest.

After resolving and clearing `_loadTask`, Load calls Store with a copy of the journal if it is non-empty, which pushes the changes to Google Play. The copy matters because Store iterates its argument while writing to `_unsyncedChanges`. The `Count > 0` guard matters because Store throws on an empty dictionary. The returned task is not awaited. If that save fails, the entries simply stay journalled for the next Load. If a `Then` callback on the load task has already started a save, this Store merges into it through the existing `_saveTask` sharing.

`ClearKey` and `ClearAll` must also clear the journal. Otherwise a cleared key would come back from PlayerPrefs at the next construction or Load. `ClearKey` removes the key from the journal and rewrites it only if it was present. `ClearAll` empties the journal and writes it, which deletes the PlayerPrefs key. As before, neither one writes the snapshot, and the comment is updated to say the cache and journal change.

A worked example: the snapshot holds {"Level":"3"}. Store is called with {"Level":"4"}, the open fails, and the game restarts. Today the new driver starts with an empty cache, Load reads "3", and the 4 is gone for good. With the journal, the failed Store leaves {"Level":"4"} under `_signedOutChangesKey`. The new driver's cache starts at Level 4. Load reads "3", overlays "4", and succeeds with Level 4. The replay Store then commits {"Level":"4"}, and the journal becomes empty.

A second example is Store({"Name":"Zoë"}) on a driver that never loaded. Today it throws a `NullReferenceException`. Now the returned task fails with a `UserSettingsException`, and the journal holds Name. The existing tests that load first and then store behave as before: their commit succeeds and empties the journal. The empty and null argument checks still throw `ArgumentException` before anything is journalled.

Tests should check several things. A failed open or commit keeps entries that a new instance then sees. Load returns journalled values over the snapshot's. A successful commit clears the journal. A Store made between serialisation and commit completion keeps its newer value journalled. ClearKey and ClearAll stop a key from coming back after reconstruction.

@@ -4,7 +4,10 @@
  * conflict, then reads it into a cache; concurrent callers share one pending load task. Store
  * merges values into the cache and writes the whole cache back with an updated played time, and
  * calls made while a save is pending share it. Playtime builds up from wall-clock time between
- * saves and is mirrored in PlayerPrefs. Store needs the saved-game client that only Load obtains.
+ * saves and is mirrored in PlayerPrefs. Values passed to Store are also journalled in PlayerPrefs
+ * until a commit confirms them: the journal seeds the cache on construction, is laid over the
+ * snapshot after each Load and pushed again from there. Store before the first Load has no
+ * saved-game client, so it fails its task but keeps the values journalled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         const string _snapshotKey = "__userPrefsSnapshotKey";
 		const string _signedOutChangesKey = "__signedOutChangesKey";
 		private ISavedGameMetadata _loadedSave = null;
+		/// <summary>
+		/// Values passed to Store that no commit has confirmed yet, mirrored in PlayerPrefs under
+		/// _signedOutChangesKey so they survive a restart while Google Play is unreachable.
+		/// </summary>
+		private Dictionary<string, string> _unsyncedChanges;
 
 		int _playtimeSeconds = 0;
 		/// <summary>
@@ -41,6 +49,12 @@
 
         public UserSettingsRemoteDriverGooglePlay()
         {
+            _unsyncedChanges = ReadUnsyncedChanges();
+            // Until a load succeeds, the cache starts from whatever was never committed.
+            foreach (var entry in _unsyncedChanges)
+            {
+                _settingsCache[entry.Key] = entry.Value;
+            }
         }
 
 		public Task<Dictionary<string, string>> Load ()
@@ -77,16 +91,32 @@
                                 var str = System.Text.Encoding.UTF8.GetString(data);
                                 if (!string.IsNullOrEmpty(str))
                                 {
-                                    // The snapshot replaces the cache whole, so values stored
-                                    // before the load finishes are dropped.
+                                    // The snapshot replaces the cache whole; values stored before
+                                    // the load finishes survive only while they are still in the
+                                    // unsynced journal, which is laid back over it below.
                                     _settingsCache = JsonConvert.DeserializeObject<Dictionary<string, string>>(str);
                                 }
+                            }
+
+                            // Changes no commit has confirmed are newer than the snapshot, so
+                            // they win over the values just read.
+                            foreach (var entry in _unsyncedChanges)
+                            {
+                                _settingsCache[entry.Key] = entry.Value;
                             }
 
                             _loadTask.Succeed(_settingsCache);
                             // Clearing the task makes the next Load start a fresh read instead of
                             // returning the finished one.
                             _loadTask = null;
+
+                            // Push the journalled changes now that the snapshot is reachable. The
+                            // returned task is not awaited; on failure they stay journalled for
+                            // the next attempt.
+                            if (_unsyncedChanges.Count > 0)
+                            {
+                                Store(new Dictionary<string, string>(_unsyncedChanges));
+                            }
 	                    } else {
                             _loadTask.Fail(new UserSettingsException(string.Format("Error reading save game data {0}", _snapshotKey)));
                             _loadTask = null;
@@ -109,13 +139,23 @@
 				throw new ArgumentException("Cannot store null or empty settings dictionary");
 			}
 
-			// Add/update our settings cache
+			// Add/update our settings cache and the journal of unconfirmed changes
             foreach (var entry in settings)
             {
                 // Calls that share a pending save arrive before the open callback serialises the
                 // cache, so that write includes their values.
                 _settingsCache[entry.Key] = entry.Value;
-            }
+                _unsyncedChanges[entry.Key] = entry.Value;
+            }
+            WriteUnsyncedChanges();
+
+			// Without the client from Load there is nowhere to write yet; the values stay
+			// journalled and the next successful Load pushes them.
+			if (_savedGameClient == null) {
+				var unavailableTask = new Task();
+				unavailableTask.Fail(new UserSettingsException("Google Play saved games not loaded yet, settings kept on device"));
+				return unavailableTask;
+			}
 
 			// Don't allow more than 1 pending save task
 			if (_saveTask != null) {
@@ -142,6 +182,10 @@
 					_playtimeSeconds += (int)(elapsed.TotalSeconds);
 					PlayerPrefs.SetInt("__playTimeSeconds", _playtimeSeconds);
 
+					// Remember which journalled values this write carries, so a successful commit
+					// only confirms those and not values stored after serialisation.
+					var writtenChanges = new Dictionary<string, string>(_unsyncedChanges);
+
 					// Overwrite our snapshot with the updated user settings
 					string serializedSettings = JsonConvert.SerializeObject (_settingsCache, Newtonsoft.Json.Formatting.None);
 					byte[] data = System.Text.Encoding.UTF8.GetBytes(serializedSettings);
@@ -156,6 +200,7 @@
 					_savedGameClient.CommitUpdate (openedMetadata, updateMetaData, data, 
 						(SavedGameRequestStatus status, ISavedGameMetadata metadata) => {
 							if (status == SavedGameRequestStatus.Success) {
+								ForgetCommittedChanges(writtenChanges);
 								taskToAwait.Succeed();
 							} else {
 								taskToAwait.Fail(new UserSettingsException("Error writing save data to google play"));
@@ -172,15 +217,66 @@
         // Clear a single pref key
         public void ClearKey(string key)
         {
-            // Only the cache changes; the snapshot keeps the key until the next Store writes the
-            // cache back.
+            // Only the cache and the journal change; the snapshot keeps the key until the next
+            // Store writes the cache back.
             _settingsCache.Remove(key);
+            if (_unsyncedChanges.Remove(key))
+            {
+                WriteUnsyncedChanges();
+            }
         }
 
         // Clear ALL preference keys
         public void ClearAll()
         {
             _settingsCache.Clear();
+            _unsyncedChanges.Clear();
+            WriteUnsyncedChanges();
+        }
+
+        // Drop the journalled entries a commit has written, unless a later Store has changed them
+        // since the data was serialised.
+        private void ForgetCommittedChanges(Dictionary<string, string> written)
+        {
+            foreach (var entry in written)
+            {
+                string current;
+                if (_unsyncedChanges.TryGetValue(entry.Key, out current) && current == entry.Value)
+                {
+                    _unsyncedChanges.Remove(entry.Key);
+                }
+            }
+            WriteUnsyncedChanges();
+        }
+
+        private static Dictionary<string, string> ReadUnsyncedChanges()
+        {
+            if (!PlayerPrefs.HasKey(_signedOutChangesKey))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            try
+            {
+                var changes = JsonConvert.DeserializeObject<Dictionary<string, string>>(PlayerPrefs.GetString(_signedOutChangesKey));
+                return changes ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                Debug.Log("Discarding unreadable unsynced user settings");
+                return new Dictionary<string, string>();
+            }
+        }
+
+        private void WriteUnsyncedChanges()
+        {
+            if (_unsyncedChanges.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(_signedOutChangesKey);
+                return;
+            }
+
+            PlayerPrefs.SetString(_signedOutChangesKey, JsonConvert.SerializeObject(_unsyncedChanges, Newtonsoft.Json.Formatting.None));
         }
 	}
 }
